The free supply drop countdown only shows minutes and seconds, and the minutes wrap at 60. Any cooldown of an hour or more is shown wrongly. With 1 hour, 2 minutes and 5 seconds left, the panel reads "2:05", which looks like the drop is two minutes away. The countdown should show hours, minutes and seconds whenever an hour or more remains. Shorter cooldowns should look exactly as they do now. Designers should be able to turn the hours display off per panel in the inspector and keep the old minutes:seconds look.

Update builds the countdown text each frame while goTime is set. It calls GetTimeUntilSoftBoostUnlock three times: once for minutes, computed as the value divided by 60 and then taken modulo 60; once for seconds, as the value modulo 60; and once more for the reset check, which truncates the value to an int and compares it with 0. The comment says it plainly: minutes wrap at 60. The format has no hours field, so everything above 59 minutes is simply dropped from the display.

With 3725 seconds left, the current lines give minutes = (int)(62.08 % 60) = 2 and seconds = 5, so the panel shows "2:05". With 5400 seconds left they show "30:00". Both are misleading, and nothing marks the text as wrapped. A player would wait two minutes and find the button still disabled.

I want to read the remaining time once per frame and truncate it to whole seconds. Hours, minutes and seconds are then all derived from that single int. Truncating first changes nothing for the existing fields. (int)(t % 60) and ((int)t) % 60 agree for positive t, and (int)((t/60) % 60) and (((int)t)/60) % 60 agree as well. Integer division and remainder truncate toward zero just like the casts, so a small negative value such as -5.3 still gives minutes 0 and seconds -5, as it does today. The reset check already uses (int)(t) <= 0, so it can test the same int. This also means the text and the reset can no longer disagree because they sampled the clock at slightly different moments.

The new format is hours, then two-digit minutes, then two-digit seconds, used only when the hours value is above zero. Below an hour the output stays exactly as now: unpadded minutes, a colon, then seconds padded with a leading "0" under 10. With the new lines, 3725 seconds gives "1:02:05" and 5400 gives "1:30:00". For 125 seconds hours is 0, so the text is "2:05" under both versions.

I'm adding a serialized bool, defaulting to true, on the panel. A designer who prefers the compact look on a particular panel can switch it off. With it off, hours are ignored and minutes wrap at 60 as they do today. I considered making the format switch unconditional. Keeping a toggle costs one field, though, and these panels are set up per boost. The store setup builds them by assigning named fields, so an extra field with a default leaves those callers untouched.

The zero padding now happens for both minutes (in the hours form) and seconds. I'm moving the existing "if below 10, append 0" logic into a small private helper that writes into the shared stringBuilder. It behaves identically: a negative seconds value still gets the "0" prefix, which matches the current output for that odd case. I'm not touching the "Next Supply Drop" header or the timeToUnlockText append. They keep their order ahead of the time.

Two comments become wrong and need mending. The one claiming the same minutes:seconds format with wrapping minutes has to describe both forms. The one on the reset check talks about the cast, and it should now refer to the truncated total. The class summary gets a sentence about the hours form, so the inspector option is discoverable from the documentation.

A test should pin down several things. At 3725 seconds the text ends in "1:02:05" with the option on and in "2:05" with it off. At 3600 seconds it shows "1:00:00". At 3599 seconds it shows "59:59", since the hours form must not kick in below a full hour. At 0.6 seconds the flag for the selected boost is still reset to 0 and goTime cleared, exactly as before. The mapping between index and PlayerPrefs key does not change.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Per-boost panel. A PlayerPrefs flag of 0 means the free boost can be claimed, so the button is
 /// enabled. Any other value disables it and shows a countdown, and the flag is reset to 0 when the
-/// timer runs out.
+/// timer runs out. The countdown shows hours:minutes:seconds once an hour or more is left, unless
+/// showHours is turned off in the inspector.
 /// </summary>
 public class FreeSoftBoostCooldownTimer : MonoBehaviour {
 
@@ -46,6 +47,10 @@
     [SerializeField]
     private Button button;
 
+    // When false, the countdown keeps the minutes:seconds form and minutes wrap at 60.
+    [SerializeField]
+    private bool showHours = true;
+
 
     private StringBuilder stringBuilder = new StringBuilder();
 
@@ -211,28 +216,33 @@
             stringBuilder.Length = 0;
 
 
-            // Same minutes:seconds format; minutes wrap at 60.
-            int minutes = (int)((timer.GetTimeUntilSoftBoostUnlock(selectSoftBoost) / 60) % 60);
-            int seconds = (int)((timer.GetTimeUntilSoftBoostUnlock(selectSoftBoost) % 60));
+            // Whole seconds left; the cast truncates, e.g. 0.6 becomes 0.
+            int totalSeconds = (int)(timer.GetTimeUntilSoftBoostUnlock(selectSoftBoost));
+            int hours = totalSeconds / 3600;
+            int minutes = (totalSeconds / 60) % 60;
+            int seconds = totalSeconds % 60;
             stringBuilder.Append("Next Supply Drop" + "\n");
             stringBuilder.Append(timeToUnlockText);
-            stringBuilder.Append(minutes);
+
+            // hours:minutes:seconds once an hour or more is left and showHours is set,
+            // otherwise minutes:seconds with minutes wrapping at 60.
+            if (showHours && hours > 0)
+            {
+                stringBuilder.Append(hours);
+                stringBuilder.Append(":");
+                AppendTwoDigits(minutes);
+            }
+            else
+            {
+                stringBuilder.Append(minutes);
+            }
             stringBuilder.Append(":");
-            if (seconds < 10)
-            {
-                stringBuilder.Append("0");
-                stringBuilder.Append(seconds);
-            }
-            else
-            {
-                stringBuilder.Append(seconds);
-            }
+            AppendTwoDigits(seconds);
             countdownText.text = stringBuilder.ToString();
 
 
-            // The cast truncates, so this fires once less than one second remains, e.g. 0.6
-            // becomes 0.
-            if ((int)(timer.GetTimeUntilSoftBoostUnlock(selectSoftBoost)) <= 0)
+            // totalSeconds is truncated, so this fires once less than one second remains.
+            if (totalSeconds <= 0)
             {
 
                 if (selectSoftBoost == 0)
@@ -275,4 +285,14 @@
             CheckStatus();
         }
     }
+
+    // Appends value with a leading "0" when it is below 10.
+    private void AppendTwoDigits(int value)
+    {
+        if (value < 10)
+        {
+            stringBuilder.Append("0");
+        }
+        stringBuilder.Append(value);
+    }
 }
